When an image's size leaves a last block shorter than 8 bytes, that block is always rejected as an invalid data block. The download is then dropped, so such an image can never finish. The final block should be accepted at whatever length it needs, while every other block keeps its minimum length.

Before an answer is decoded, the hex text is checked for shape. It must be non-null, even in length and at least 16 characters long, which is 8 bytes. That minimum is fine for the body of the image. It cannot hold for the tail, though, because nothing forces an image size to be a multiple of 8. When the bytes still missing are fewer than 8, a correct server answer must carry fewer than 16 characters. The check logs "Invalid data block" and returns false. That rejection probably ends in a reset of the whole status, so the image is never completed no matter how often it is retried.

The fix is to make the 16-character minimum apply to every block except the one that ends exactly at imgByteSize. That final block may be as short as one byte, which is 2 characters. I tie the exception to requestedDownload.imgByteOffset plus txtLen / 2 being equal to imgByteSize, so a short block in the middle of the image is still refused. I keep it in the shape check instead of dropping the minimum entirely, so the existing guard against runt blocks stays as strict as it is now. The offset check further down still requires that same offset to equal downloadedSize and the block to fit inside the image. A short final block therefore still has to arrive in order.

Take an image of 10005 bytes with 10000 already received, and an answer at offset 10000 with 10 characters. Today txtLen=10 fails the 16-character test and the answer is rejected. With the new condition, 10000 + 5 equals 10005, so the block passes on to the offset, decode and block-CRC checks and can complete the download. An answer at offset 4096 with 10 characters in the same image gives 4101, which is not 10005, so it is still rejected exactly as before.

An empty or odd-length text is rejected as today. The comment above the check has to describe the exception, because it currently states the minimum without qualification. A test should cover a 5-byte tail that is accepted and completes the image, a 5-byte block that is not the tail and is rejected, and a full-length block that behaves as before.

@@ -122,9 +122,13 @@
             return false;
         }
         int txtLen=0;
-        // The hex text must be non-null, even in length and at least 16 characters long, which is
-        // two characters per byte. For example, 32 characters give a 16-byte block.
-        if (downloadAnswer.hexImgBlock != null && 16 <= (txtLen = downloadAnswer.hexImgBlock.Length) && (txtLen % 2) == 0) {}
+        // The hex text must be non-null and even in length, which is two characters per byte. A
+        // block must normally be at least 16 characters long, for example 32 characters give a
+        // 16-byte block. Only the final block, the one ending exactly at imgByteSize, may be
+        // shorter, down to 2 characters, because the image size need not be a multiple of 8.
+        // For example, with an image of 10005 and an offset of 10000, 10 characters are accepted.
+        if (downloadAnswer.hexImgBlock != null && 2 <= (txtLen = downloadAnswer.hexImgBlock.Length) && (txtLen % 2) == 0
+            && (16 <= txtLen || downloadAnswer.requestedDownload.imgByteOffset + (txtLen / 2) == this.imgInfoFW.imgByteSize)) {}
         else
         {
             LOG.WARN($"Ignore download. Invalid data block. TxtLen={txtLen} Ver={this.imgInfoFW.fwVersion}");
